Sorting and closing the context menu in the clip viewer each build a fresh anonymous object and run it through the JSON serializer on every call. Yet a sort message can only ever carry four distinct payloads, and a context-menu-closed message only two. These messages are sent whenever the user changes the sort, a sort is restored, or a context menu closes, so each call repeats the same serialization work. The messages should stop being rebuilt each time. The strings that reach the web app must stay exactly the same, and an unknown close reason must still throw.

Right now `SortItemsAsync` works out two strings, `keyToSend` and `orderToSend`, from the sort state. It then calls `JsonSerializer.Serialize(new { Key = keyToSend, Order = orderToSend })` and passes the result to `InvokeBridgeMessageAsync("sortItems", ...)`. `NotifyContextMenuClosedAsync` does the same with `new { reason = reasonString }`. Each of these calls allocates an anonymous object and goes through the reflection-based serializer. For an anonymous type that means metadata lookup and a fresh output buffer, and the result is a new string that is identical to the one produced last time.

The input space is tiny. The key is either "creationDate" or "filename", and the order is either "asc" or "desc", so a sort message has exactly four possible payloads. The close reason maps to "dismissed" or "posterThumbnailUpdate", and any other value throws. The clip viewer service calls `SortItemsAsync` each time it applies a sort, and the view calls `NotifyContextMenuClosedAsync` each time a context menu closes. Both happen during ordinary interaction, so the serialization cost is paid again and again for no new output.

My plan is to serialize each possible payload once, into static readonly strings on the class. The two methods then only pick the right string. I keep producing those strings with `JsonSerializer.Serialize` over anonymous objects that have the same property names and values, through two small static helpers, instead of writing the JSON by hand as literals. That way the bytes sent to the web app are guaranteed to match what the serializer emits today, including property order and casing. Hand-written literals would work, but they could drift from the serializer's output, and this is a protocol the web app depends on.

I deliberately leave `SetLocalizedTextsAsync` alone. Its payload comes from `Localized.NoResultsText`, which probably depends on the current culture and can change at runtime. Caching it would risk sending stale text, and it is sent only once per initialization anyway, so it is not on a hot path.

In `SortItemsAsync` I keep the two existing property patterns unchanged, `state is { IsAllItems: true, Key: ClipViewerSortKey.CreationDate }` and `state is { IsAllItems: true, IsDescending: true }`. I store them as two booleans and switch on the tuple to pick one of the four cached payloads. This keeps the existing comment true, since only the all-items state uses its key and direction. It also keeps the behaviour for a state that does not match the patterns, which still falls to filename ascending. Here are two examples. With IsAllItems true, Key CreationDate and IsDescending true, the code today serializes {"Key":"creationDate","Order":"desc"}. After the change it returns the cached string with the same value. With IsAllItems false and a descending creation-date sort, today's code sends {"Key":"filename","Order":"asc"}. After the change the tuple is (false, false), which selects the filename-ascending payload with the same text.

In `NotifyContextMenuClosedAsync` the switch now yields the cached payload instead of a reason string. The discard arm still throws `ArgumentOutOfRangeException` with the same parameter name and value, and it still throws before any bridge message is sent. The helper serializes `new { reason }`, which gives the property the name "reason", just as `new { reason = reasonString }` did. Dismissed therefore still produces {"reason":"dismissed"}.

One side effect is timing. Serialization now happens once, when the type's static fields are first initialized, rather than lazily on each call. Static readonly initializers run in textual order and only call static helpers that have no dependencies, so ordering is safe. The serializer cannot realistically fail on a two-string anonymous object, so I don't expect a type initialization failure. Callers see no API change, because the public members, their signatures and the message names stay as they are.

A test should pin the exact payload string for all four combinations of key and direction with IsAllItems true. It should also cover a non-all-items descending creation-date state sending filename ascending, both close reasons sending their exact strings, and an out-of-range enum value still throwing without invoking the bridge. A fake `IWebAppViewModel` that records the arguments through the internal constructor can capture all of this.

@@ -31,6 +31,15 @@
 {
     private const string SetLocalizedTexts = "setLocalizedTexts";
 
+    // The sort and context-menu-closed messages can only carry a handful of distinct payloads,
+    // so they are serialized once here instead of on every call.
+    private static readonly string SortByFilenameAscendingPayload = SerializeSortPayload("filename", "asc");
+    private static readonly string SortByFilenameDescendingPayload = SerializeSortPayload("filename", "desc");
+    private static readonly string SortByCreationDateAscendingPayload = SerializeSortPayload("creationDate", "asc");
+    private static readonly string SortByCreationDateDescendingPayload = SerializeSortPayload("creationDate", "desc");
+    private static readonly string ContextMenuDismissedPayload = SerializeContextMenuClosedPayload("dismissed");
+    private static readonly string ContextMenuPosterThumbnailUpdatePayload = SerializeContextMenuClosedPayload("posterThumbnailUpdate");
+
     public IWebAppViewModel WebAppViewModel { get; }
     /// <summary>
     /// Casts to the concrete WebAppViewModel, so this throws InvalidCastException if the internal
@@ -54,15 +63,18 @@
         // Only the all-items state uses its key and direction; every other state sends filename
         // ascending. For example, IsAllItems false with a descending creation-date sort sends
         // {"Key":"filename","Order":"asc"}.
-        var keyToSend = state is { IsAllItems: true, Key: ClipViewerSortKey.CreationDate }
-            ? "creationDate"
-            : "filename";
+        var sortByCreationDate = state is { IsAllItems: true, Key: ClipViewerSortKey.CreationDate };
+        var descending = state is { IsAllItems: true, IsDescending: true };
 
-        var orderToSend = state is { IsAllItems: true, IsDescending: true }
-            ? "desc"
-            : "asc";
+        var payload = (sortByCreationDate, descending) switch
+        {
+            (true, true) => SortByCreationDateDescendingPayload,
+            (true, false) => SortByCreationDateAscendingPayload,
+            (false, true) => SortByFilenameDescendingPayload,
+            (false, false) => SortByFilenameAscendingPayload,
+        };
 
-        return WebAppViewModel.InvokeBridgeMessageAsync("sortItems", JsonSerializer.Serialize(new { Key = keyToSend, Order = orderToSend }));
+        return WebAppViewModel.InvokeBridgeMessageAsync("sortItems", payload);
     }
 
     private async Task InitializeAsync()
@@ -77,14 +89,20 @@
     {
         // An unknown enum value throws instead of sending a reason the web app would not
         // recognise.
-        var reasonString = closeReason switch
+        var payload = closeReason switch
         {
-            ClipViewerContextMenuCloseReason.Dismissed => "dismissed",
-            ClipViewerContextMenuCloseReason.PosterThumbnailUpdate => "posterThumbnailUpdate",
+            ClipViewerContextMenuCloseReason.Dismissed => ContextMenuDismissedPayload,
+            ClipViewerContextMenuCloseReason.PosterThumbnailUpdate => ContextMenuPosterThumbnailUpdatePayload,
             _ => throw new ArgumentOutOfRangeException(nameof(closeReason), closeReason, null),
         };
-        return WebAppViewModel.InvokeBridgeMessageAsync("contextMenuClosed", JsonSerializer.Serialize(new { reason = reasonString }));
+        return WebAppViewModel.InvokeBridgeMessageAsync("contextMenuClosed", payload);
     }
+
+    private static string SerializeSortPayload(string key, string order) =>
+        JsonSerializer.Serialize(new { Key = key, Order = order });
+
+    private static string SerializeContextMenuClosedPayload(string reason) =>
+        JsonSerializer.Serialize(new { reason });
 
     private Task SetLocalizedTextsAsync() =>
         WebAppViewModel.InvokeBridgeMessageAsync(SetLocalizedTexts, JsonSerializer.Serialize(new { NoResultsText = Localized.NoResultsText }));
